When two safe zone user renderers with different styles are given the same cache, the second one returns the text the first one stored, so a user appears in the wrong style. The outcome depends on which renderer runs first, which makes audit output unreliable.

Each renderer should return a found user in its own style whatever else has used the cache, at the cost of one lookup per style. An unknown account should still be queried only once per cache, with the same placeholder, and text a caller has already put under the existing key should still be honoured.

The public RenderAsync builds one key from the service id and the account id, and uses it both to look in the cache and to store the result. The text stored there comes from SafeZoneUserRenderer.Render(use, _style), so it depends on three things: the service, the account and the style. The key carries only the first two. That mismatch is the whole defect.

It only shows when one dictionary reaches two instances with different styles. The style is fixed per instance, while the cache arrives as a parameter, and the comment at the top of the file calls it shared. So nothing in the contract stops a caller from passing the same dictionary to several renderers, and an audit text that shows one user in two ways is probably the natural case.

Take an account whose id prints as 12345, and two renderers, one in style A and one in style B, neither of them Id. Today A runs first, misses, fetches the user and stores the A text under the plain key. B then computes the same key, hits, and returns the A text without ever calling Render with its own style. If B runs first, both return the B text. With the new behaviour A stores under a key that contains A, B misses on its own key and on the plain one, fetches, and returns B text. The order no longer matters.

The obvious remedy is to put the style into the key everywhere. Applied blindly, that would damage the placeholder case. The text "[user not found] (12345)" has no style in it, and the present comment promises that an unknown account is queried only once for a given cache. With a styled key for everything, each style would send its own query for an account that does not exist. I want to keep that promise, so the placeholder stays under the plain key and only formatted text moves to the styled one.

That gives the two keys clear meanings. The shared key holds text that is right for any style, and the styled key holds text that is right for one. A lookup tries the styled key first and falls back to the shared key. For the missing account 12345, A queries once and stores the placeholder under the shared key; B misses on its styled key, finds the placeholder and returns it without a call. That is the same text and the same number of queries as today.

The fallback has a second use. The plain key comes from a method on SafeZoneUserRenderer, so other code can compute it and may well fill the cache ahead of time. Such an entry is returned today, and it still is, because the shared key is still consulted. I cannot tell what style that text is in, so I leave it as the caller's decision. What does change is the other direction: code that reads the plain key hoping to find formatted text left by this class will no longer find it. That should be checked, though the likely consequence is just another lookup.

Trying the styled key first matters in one narrow case. Suppose A has fetched the user, the user is then deleted, and B asks with the same cache. B gets the placeholder and stores it under the shared key. A still finds its own formatted text, as it would today after a successful fetch. With the order reversed, A's answer would flip from the name to the placeholder midway through one cache's life.

I considered caching the fetched user, so that a second style could format it without another call. The cache is a dictionary from string to string, so that would need a second store or a serialised user, and both reach well beyond this defect. One extra lookup per additional style is a fair price for correct text. A caller that mixes styles will see those additional calls, which is why the wanted outcome states them openly.

The styled key puts the class name and the style in front of the shared key. I prefer a prefix to a bare suffix because I do not want to assume how the shared key is laid out: a suffix could conceivably run into the account id at its end. The class name also makes it unlikely that some other renderer using the same dictionary picks the same string. The keys live only in the dictionary the caller passes in, so nothing here suggests a stored format is involved.

Storing now happens in each branch, since the two branches need different keys. The exception filter is untouched: only an ItemNotFound stanza error becomes a placeholder. Any other error leaves the method before either store, so the cache remains unchanged in that case. The Id style returns before any key is built. The comments on the class, the style field and the store all describe one key or just two uses of the style, so they have to follow.

Tests should pin four things with a fake client that counts calls. Two styles over one cache each return their own text, in both orders, with two calls in total. The same style asked twice makes one call. An unknown account asked through two styles makes one call and gives the placeholder both times. A value placed beforehand under the key from GetCacheKey is returned with no call at all.

@@ -2,9 +2,10 @@
  * Renders safe zone users named in audit tags by looking them up through a user client. The tag
  * overload pulls an account id out of the tag and hands it, with the record's ServiceId, to the
  * public overload. The Id style returns the account id with no lookup. Other styles check the
- * shared cache first, then fetch and format the user and store the text under the key. A missing
- * user becomes a placeholder that is cached too, while other errors reach the caller and leave the
- * cache unchanged.
+ * shared cache first, then fetch and format the user. Formatted text is stored under a key that
+ * belongs to the style, so renderers of different styles can share one cache. A missing user
+ * becomes a placeholder that is the same in every style and is cached under the style-free key,
+ * while other errors reach the caller and leave the cache unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         #region "Fields"
 
         /// <summary>
-        /// Fixed per instance. It decides both whether the client is called and how the fetched
-        /// user is formatted.
+        /// Fixed per instance. It decides whether the client is called, how the fetched user is
+        /// formatted and which cache entry holds the formatted text.
         /// </summary>
         private readonly SafeZoneUserRenderStyle _style;
         private readonly ISafeZoneUserClient _client;
@@ -49,6 +50,11 @@
 
         #region "IAuditParameterRenderer"
 
+        /// <summary>
+        /// Renders the account in the style of this instance. The cache may be shared with
+        /// renderers of other styles. Each style looks up a found user once per cache, and an
+        /// unknown account is looked up once for all styles.
+        /// </summary>
         public async Task<string> RenderAsync(XServerId serviceId, XAccountId accountId, IDictionary<string, string> cache, AsyncOptions asyncOptions)
         {
             // The Id style needs neither cache nor client. The account id is returned as it is.
@@ -57,9 +63,11 @@
                 return accountId;
             }
 
-            string key = SafeZoneUserRenderer.GetCacheKey(serviceId, accountId);
+            // The shared key is the same for every style, the styled key belongs to this one only.
+            string sharedKey = SafeZoneUserRenderer.GetCacheKey(serviceId, accountId);
+            string styledKey = GetStyledCacheKey(sharedKey);
 
-            if (cache.TryGetValue(key, out string content))
+            if (TryGetCachedContent(cache, styledKey, sharedKey, out string content))
             {
                 return content;
             }
@@ -69,17 +77,47 @@
                 XSafeZoneUser use = await _client.GetUserAsync(serviceId, accountId, asyncOptions);
 
                 content = SafeZoneUserRenderer.Render(use, _style);
+
+                cache[styledKey] = content;
             }
             catch (XStanzaErrorException ex) when (ex.StanzaError.ConditionEquals(XStanzaErrors.ItemNotFound))
             {
                 content = $"[user not found] ({accountId})";
+
+                // The placeholder reads the same in every style. Under the shared key an unknown
+                // account is queried only once for a given cache, whichever style asks first.
+                cache[sharedKey] = content;
             }
 
-            // Placeholders are stored as well, so an unknown account is queried only once for a
-            // given cache.
-            cache[key] = content;
+            return content;
+        }
 
-            return content;
+        #endregion
+
+        #region "Cache"
+
+        /// <summary>
+        /// Looks for text that can be returned without a fetch. Text formatted in this style is
+        /// preferred. The shared entry is the fallback and holds text that fits any style, such
+        /// as the placeholder for a missing user.
+        /// </summary>
+        private static bool TryGetCachedContent(IDictionary<string, string> cache, string styledKey, string sharedKey, out string content)
+        {
+            if (cache.TryGetValue(styledKey, out content))
+            {
+                return true;
+            }
+
+            return cache.TryGetValue(sharedKey, out content);
+        }
+
+        /// <summary>
+        /// Puts the class name and the style in front of the shared key, so that no assumption
+        /// is needed about how the shared key itself is built.
+        /// </summary>
+        private string GetStyledCacheKey(string sharedKey)
+        {
+            return $"{nameof(SafeZoneUserClientRenderer)}:{_style}:{sharedKey}";
         }
 
         #endregion
